Exported keyword performance rows can drift out of line with their columns. When a selected column is a valid performance property that the keyword export has no value for, nothing is written for it and every later value lands one column too far left. An account, campaign, ad group or keyword text containing a tab or line break splits its cell or the whole row. Each selected column should always yield exactly one cell, empty when there is no value, with embedded tabs and line breaks shown as spaces. A misaligned report puts believable numbers under the wrong heading. All other rows must stay as they are.

The row is built by walking the export columns and running a switch for each key. Every case appends its own value, if it has one, and then its own tab. The separator therefore belongs to the case and not to the column, and the row only lines up if each key hits a case and each case remembers its tab. That is a fragile arrangement for a format whose whole meaning is in counting tabs.

The first way it fails is already admitted in the comment above the switch. A key that parses as a PhoenixPerformanceProperty but matches no case appends nothing at all, not even a tab. Suppose the columns are _Keyword, then some property without a case, then Clicks, and the keyword is "shoes" with 12 clicks. Today the result is "shoes", tab, "12", tab. The 12 sits in the second cell, under the heading of the property in the middle, and the Clicks column has nothing.

The second failure comes from the values. Account, Campaign, AdGroup and Keyword are appended exactly as they are stored. With the columns _CampaignName, _Keyword and Clicks, a campaign named "Spring", tab, "Sale", the keyword "shoes" and 12 clicks, the row today is "Spring", tab, "Sale", tab, "shoes", tab, "12", tab. That is four cells for three columns, so the keyword ends up under Clicks. A line break in the same place is worse, because the export writes each row with WriteLine and the record then occupies two lines of the output.

Both are the same defect: nothing guarantees one cell per column. I would rather establish that guarantee in one place than patch the two symptoms separately. So the cases should only append the text of the cell, and a single step after the switch should finish the cell for every key, whether or not a case matched it.

The obvious smaller fix is a default case that appends a lone tab. It would cure the unmatched key, but it leaves the separator scattered over all the other cases, so the next case written without a tab brings the drift back, and it does nothing for tabs inside names. Cleaning only the four text cases has the mirror problem: it works for those names and leaves the missing cell alone.

For the embedded characters I considered quoting the cell, as CSV writers do. The rows carry no quotes today, and whether whatever reads the export understands quoting would have to be checked. Replacing the character with a space keeps the format plain and loses nothing a person reading the report would miss. I treat a carriage return followed by a line feed as one break, so it gives one space and not two; a lone carriage return, line feed or tab also gives one space.

The finishing step works on the StringBuilder itself. I note its length before the switch and afterwards replace only within the stretch written since then. The range matters: a replace over the whole builder would also wipe out the tabs that end the earlier cells. Working this way also lets each case keep the Append call it has, so Clicks, Impressions and the results of GetValue and GetPercent are turned into text just as they are now, with no conversion to string introduced on my side.

With the finishing step in place, the first example becomes "shoes", tab, tab, "12", tab: the middle cell is empty and 12 is under Clicks. The second becomes "Spring Sale", tab, "shoes", tab, "12", tab, which is three cells for three columns. A row whose columns all have a case and whose texts hold no such characters comes out identical to today's, trailing tab included, because the tab simply moves from the case to the step right after it.

The ad text columns, from _Title to DestinationUrl, each append a bare tab today to hold their place. Once the tab is written centrally they have nothing left to do, so the five labels can share one empty case. I keep them listed rather than letting them fall through unmentioned, since that records that a keyword deliberately has no title, description or URL here. For these the stretch to clean has length zero, starting at the end of the builder, which StringBuilder.Replace accepts.

Two behaviours I leave alone on purpose. A key that is not a member name at all still makes Enum.Parse throw, because that signals a wrong column set and not a missing value, and hiding it would be a different decision. When the object is not a PerfPhoenixKeyword, the branch before the switch already writes one tab per column and moves on, so it meets the guarantee as it stands. The short date format also stays, culture dependence included.

Some comments stop being true and have to follow. The one above the switch describes the leftward shift as a fact, the one on the ad text columns explains the lone tab, and the summary at the top should state the one-cell rule and the replacement of tabs and line breaks, since that is now what the class promises about a row.

Tests should count cells more than compare whole strings. One should select a property with no case between two that have one and check that the later value stays in its own position. Another should give a campaign or keyword a tab, a lone line feed and a carriage return with line feed, and expect a single space for each with the number of tabs equal to the number of columns. A third should pin an ordinary keyword row, so that the plain case is shown not to move. The existing tests already build both a header and a row, so comparing the tab counts of the two is probably a cheap extra check, once it is confirmed that the header ends its cells the same way.

@@ -2,7 +2,9 @@
  * Turns one keyword performance record into a tab-separated export row. GetExportValue walks the
  * ExportColumns keys held by the base class in order. It parses each key as a
  * PhoenixPerformanceProperty and appends the matching value of the PerfPhoenixKeyword followed by
- * a tab, so the row ends with a trailing tab. The constructor that takes a keyword hands it to the
+ * a tab, so the row ends with a trailing tab. Every column gets exactly one cell: a column without
+ * a keyword value gets an empty one, and tabs or line breaks inside a value are written as spaces,
+ * so values always stay under their headers. The constructor that takes a keyword hands it to the
  * base, and GetExportValue reads it back through ExportObjectPerf.
  */
 using GarveRel.PhoenixManagementObjects;
@@ -38,75 +40,84 @@
                     sb.Append('\t');
                     continue;
                 }
-                // Enum.Parse throws if a key is not a member name of PhoenixPerformanceProperty. A
-                // key that matches none of the cases appends nothing, so every cell after it
-                // shifts one column left of its header.
+                int cellStart = sb.Length;
+                // Enum.Parse throws if a key is not a member name of PhoenixPerformanceProperty.
+                // The cases append only the text of the cell. EndCell runs after the switch for
+                // every key, so a key that matches none of the cases leaves an empty cell.
                 switch ((PhoenixPerformanceProperty)Enum.Parse(typeof(PhoenixPerformanceProperty), key))          
                 {
                     case PhoenixPerformanceProperty.Date:
                         // ToShortDateString formats with the current culture, so the same date can
                         // be written differently on machines with different culture settings.
-                        sb.Append(keyword.Date.ToShortDateString()).Append('\t');
+                        sb.Append(keyword.Date.ToShortDateString());
                         break;
                     case PhoenixPerformanceProperty._AccountName:
-                        sb.Append(keyword.Account).Append('\t');
+                        sb.Append(keyword.Account);
                         break;
                     case PhoenixPerformanceProperty._CampaignName:
-                        sb.Append(keyword.Campaign).Append('\t');
+                        sb.Append(keyword.Campaign);
                         break;
                     case PhoenixPerformanceProperty._AdGroupName:
-                        sb.Append(keyword.AdGroup).Append('\t');
+                        sb.Append(keyword.AdGroup);
                         break;
-                    // Ad text columns have no keyword value, so a lone tab leaves an empty cell
-                    // and keeps later values under their headers.
+                    // Ad text columns have no keyword value, so nothing is appended and the cell
+                    // stays empty.
                     case PhoenixPerformanceProperty._Title:
-                        sb.Append('\t');
-                        break;
                     case PhoenixPerformanceProperty._Description1:
                     case PhoenixPerformanceProperty._Description2:
-                        sb.Append('\t');
-                        break;
                     case PhoenixPerformanceProperty._ShowUrl:
-                        sb.Append('\t');
-                        break;
                     case PhoenixPerformanceProperty.DestinationUrl:
-                        sb.Append('\t');
                         break;
                     case PhoenixPerformanceProperty._Keyword:
-                        sb.Append(keyword.Keyword).Append('\t');
+                        sb.Append(keyword.Keyword);
                         break;
                     case PhoenixPerformanceProperty._Distribution:
                         // The stored distribution number is cast to DistributionTypes and turned
                         // into culture-specific text before it is written.
-                        sb.Append(DistributionTypeUtil.GetCultureRelatedDistributionText((DistributionTypes)keyword.Distribution)).Append('\t');
+                        sb.Append(DistributionTypeUtil.GetCultureRelatedDistributionText((DistributionTypes)keyword.Distribution));
                         break;
                     case PhoenixPerformanceProperty.Cost:
-                        sb.Append(PhoenixObjectUtils.GetValue(keyword.Cost)).Append('\t');
+                        sb.Append(PhoenixObjectUtils.GetValue(keyword.Cost));
                         break;
                     case PhoenixPerformanceProperty.AvgCPC:
-                        sb.Append(PhoenixObjectUtils.GetValue(keyword.AvgCPC)).Append('\t');
+                        sb.Append(PhoenixObjectUtils.GetValue(keyword.AvgCPC));
                         break;
                     case PhoenixPerformanceProperty.Clicks:
-                        sb.Append(keyword.Clicks).Append('\t');
+                        sb.Append(keyword.Clicks);
                         break;
                     case PhoenixPerformanceProperty.Impressions:
-                        sb.Append(keyword.Impressions).Append('\t');
+                        sb.Append(keyword.Impressions);
                         break;
                     case PhoenixPerformanceProperty.CTR:
                         // CTR is formatted through GetPercent, while Cost, AvgCPC, AvgCPM and
                         // Conversion go through GetValue, and Clicks and Impressions are appended
                         // as they are.
-                        sb.Append(PhoenixObjectUtils.GetPercent(keyword.CTR)).Append('\t');
+                        sb.Append(PhoenixObjectUtils.GetPercent(keyword.CTR));
                         break;
                     case PhoenixPerformanceProperty.AvgCPM:
-                        sb.Append(PhoenixObjectUtils.GetValue(keyword.AvgCPM)).Append('\t');
+                        sb.Append(PhoenixObjectUtils.GetValue(keyword.AvgCPM));
                         break;
                     case PhoenixPerformanceProperty.Conversion:
-                        sb.Append(PhoenixObjectUtils.GetValue(keyword.Conversion)).Append('\t');
+                        sb.Append(PhoenixObjectUtils.GetValue(keyword.Conversion));
                         break;
                 }
+                EndCell(sb, cellStart);
             }
             return sb.ToString();
         }
+
+        // Finishes the cell whose text starts at cellStart. A tab or line break inside the text
+        // would read as the end of the cell or of the row, so each becomes a space. Only the text
+        // from cellStart on is touched, which leaves the tabs of earlier cells in place.
+        private static void EndCell(StringBuilder sb, int cellStart)
+        {
+            // The two-character line break goes first so that it gives one space, not two.
+            sb.Replace("\r\n", " ", cellStart, sb.Length - cellStart);
+            int cellLength = sb.Length - cellStart;
+            sb.Replace('\r', ' ', cellStart, cellLength);
+            sb.Replace('\n', ' ', cellStart, cellLength);
+            sb.Replace('\t', ' ', cellStart, cellLength);
+            sb.Append('\t');
+        }
     }
 }
